In the resource grid, a price typed into the "dj" column may be an expression, but text typed with a Chinese input method is only half understood. A closing round bracket, an opening square bracket and the ideographic full stop are converted; their counterparts, full-width digits and operators, and the × and ÷ signs are not. So "（2+3）*4" or "3×5" cannot be read as intended, and users must switch input modes for every price. All of these should work like their ASCII equivalents, and a plain number typed full-width should become an ordinary number. ASCII input must behave as before.

The price handler already means to help people who type with a Chinese input method, since it swaps three characters before calling the evaluator. The three it picks are an odd set, though. "【" becomes "[", "）" becomes ")" and "。" becomes ".", so one kind of bracket is converted only when it opens and the other only when it closes. Nobody types half a pair on purpose, so a bracketed expression entered in full-width mode always arrives lopsided.

Taking "（2+3）*4" through the present lines shows it. The text does not match the number pattern, so the replacements run, and only the closing bracket changes. The evaluator receives "（2+3)*4", with a full-width opener and an ASCII closer. I have not checked how Calcengine reacts to that, but it very probably cannot read it as the grouping the user meant. With the whole pair converted it receives "(2+3)*4", which is 20.

Operators have the same gap. "3×5" goes to the evaluator exactly as typed, because nothing touches "×", and "＋", "－", "＊", "／" and "÷" are passed through too. Those signs are easy to produce from an input method, and × and ÷ are how many people write the sum on paper. After the change "3×5" becomes "3*5" and gives 15, while "10÷4" becomes "10/4".

Digits are subtler, because the plain-number test runs on the raw text before any conversion. For "１２" the pattern wants an ASCII digit first, so the match fails and the evaluator gets two full-width digits. For "1２" the first digit is ASCII, and \d in .NET accepts any Unicode decimal digit, so the match succeeds and the handler returns with the full-width "２" still in the editor. Whatever parses the cell afterwards then has to cope with it.

That second case settles the order of the steps. If I only lengthened the row of Replace calls, "1２" would still leave through the early return and never reach them. So the conversion has to come first and the pattern has to look at the converted text. Both "１２" and "1２" then become "12", and both are recognised as plain numbers.

Recognising them is not enough, because returning at that point would leave the original characters in the TextBox. When the converted text is a plain number and differs from what was typed, I write it back before returning. When nothing differs, the Text property is not assigned at all, so "15", "2.50" or "-3" in ASCII stay in the editor exactly as the user left them, trailing zeros included.

For the conversion itself I prefer a small table and one pass over the string to fourteen chained Replace calls. The pairs sit side by side in the table, so a missing partner is easy to spot, which is precisely the mistake the present lines make. Digits need no entries, because the ten full-width digits are contiguous and can be mapped by their offset from '０'. The pass builds its result in a StringBuilder, which needs System.Text imported.

There is a broader alternative: shift the entire full-width block down to ASCII by a constant. I decide against it. It would also turn "％" into "%" and "，" into ",", and I do not know what the evaluator makes of either; a percent sign could well mean remainder there. Silently giving a price a different meaning is worse than leaving such a character alone. Anything outside the table and the digit range therefore goes through untouched, as it does today.

"。" and "【" would not be covered by such a shift in any case, since they belong to the CJK punctuation block, and × and ÷ are Latin-1 characters. An explicit table would be needed beside it. Listing all the accepted symbols in one place is simpler to read than a rule plus its exceptions, and the three conversions that exist now carry over with the same targets.

One existing path shifts slightly. "2。50" fails the pattern today, is converted to "2.50" and is evaluated; in future it is converted first, matches as a plain number and is written back as "2.50" without the evaluator. The value is the same, and the handling now agrees with that of "2.50" typed in ASCII, so I regard this as a consequence of the right order and not as a separate behaviour to protect.

For expressions typed in ASCII nothing moves. "2.5*4" contains no character in the table, so it comes out of the conversion identical, fails the pattern as before and is handed to the same Evaluate call. "2。5*4" still arrives there as "2.5*4". I also leave the pattern itself alone: it does not match "-12", for instance, so that text continues to be evaluated, and widening it is no part of this need.

Text that the evaluator refuses keeps its current treatment too. The converted string lives in strExpre, and for an expression I do not put it into the TextBox before evaluating. If Evaluate throws, the user's own characters are still in the editor, just as they would be now. An empty cell converts to an empty string, fails the pattern and goes on to the evaluator the way it already does.

The comments need to follow the code. The opening description and the handler's summary speak of evaluating the typed text, and both should say that full-width input is accepted; the summary should also say that a plain number in that form is rewritten. The notes beside the pattern currently describe a test on the raw text, so they change with it. The conversion is private and static, and the view that builds this class with new ucFuZhuViewModel(this) is unaffected.

A test is easiest on the handler's visible effect. I would pin "（2+3）*4" to 20, "【2+3】*4" to whatever "[2+3]*4" gives, "3×5" to 15, and both "１２" and "1２" to "12" in the editor. Beside those, "2.50" should stay "2.50", and a string containing "％" should reach the evaluator with that character intact, so that nobody later swaps the table for a blanket shift without noticing the difference.

@@ -5,7 +5,8 @@
  * up the two sibling view models through the DataContext of other views. It also creates the empty
  * collections the panels bind to and reads fonts and options from the global settings. The
  * handlers shown here give shortcut keys to the dg_djzc grid and turn an expression typed into its
- * "dj" column into a number before the edit ends.
+ * "dj" column, in ASCII or in the full-width characters of a Chinese input method, into a number
+ * before the edit ends.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using C1.WPF.FlexGrid;
@@ -24,6 +25,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BeldeDor.WPF.ZaoJia.ViewModels
@@ -86,6 +88,29 @@
         private ObservableCollection<ListItemEntry> qdtzList;
         private ObservableCollection<WorkContentEntry> gznrList;
         private UserDef_FontStyle alternateFont;
+        /// <summary>
+        /// The symbols accepted in a "dj" expression besides the ASCII ones, each with the ASCII
+        /// character the evaluator gets for it. Brackets are listed in pairs, so that an opening
+        /// bracket is never converted without its closing one. Full-width digits are not listed;
+        /// NormalizeDjText converts them by their position.
+        /// </summary>
+        private static readonly Dictionary<char, char> djSymbolMap = new Dictionary<char, char>
+        {
+            { '（', '(' },
+            { '）', ')' },
+            { '【', '[' },
+            { '】', ']' },
+            { '［', '[' },
+            { '］', ']' },
+            { '。', '.' },
+            { '．', '.' },
+            { '＋', '+' },
+            { '－', '-' },
+            { '＊', '*' },
+            { '×', '*' },
+            { '／', '/' },
+            { '÷', '/' }
+        };
 
         /// <summary>
         /// Event subscriptions are made once, here, and refer to the grids that exist on the view
@@ -435,8 +460,9 @@
 
         /// <summary>
         /// Runs before an edit in the resource grid is committed. For the "dj" column it swaps the
-        /// typed text for the result of evaluating it as an expression. Row 0 and any row or column
-        /// index outside the grid are skipped.
+        /// typed text for the result of evaluating it as an expression. Full-width digits, brackets
+        /// and operators are read as their ASCII equivalents, and a plain number typed with them is
+        /// rewritten in ASCII. Row 0 and any row or column index outside the grid are skipped.
         /// </summary>
         void OnDjzcCellEditEnding(object a, CellEditEventArgs b)
         {
@@ -462,18 +488,22 @@
                     {
                         if (bol.Child is TextBox txt)
                         {
+                            // Full-width characters are swapped for ASCII ones before anything
+                            // else looks at the text, so "（2。5+1）×4" becomes "(2.5+1)*4". The
+                            // number test has to come after this, because \d also matches
+                            // full-width digits and would let "1２" through as typed.
+                            var strExpre = NormalizeDjText(txt.Text);
                             // Plain numbers such as "0", "15", "2.50", "-3" and "-3.5" match and
-                            // are kept unchanged; text like "2*3" does not match and is evaluated.
+                            // are not evaluated; text like "2*3" does not match and is evaluated.
                             var r = new Regex("^(0|[1-9]\\d*|-[1-9])(\\.\\d+)?$");
-                            if (r.IsMatch(txt.Text))
+                            if (r.IsMatch(strExpre))
+                            {
+                                // The editor is only touched when the number was typed with
+                                // full-width characters; an ASCII number stays as it is.
+                                if (strExpre != txt.Text)
+                                    txt.Text = strExpre;
                                 return;
-                            var strExpre = txt.Text;
-                            // Full-width characters are swapped for ASCII ones so the evaluator
-                            // can read them: "【" becomes "[", "）" becomes ")" and "。" becomes ".";
-                            // for example "2。5*4" becomes "2.5*4".
-                            strExpre = strExpre.Replace("【", "[");
-                            strExpre = strExpre.Replace("）", ")");
-                            strExpre = strExpre.Replace("。", ".");
+                            }
                             Common.CalExpression.Calcengine ce = new Common.CalExpression.Calcengine();
                             // The evaluator returns a decimal, so "2.5*4" gives 10.0.
                             decimal result = ce.Evaluate(strExpre);
@@ -488,6 +518,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts the text typed into the "dj" column to the ASCII form the evaluator reads.
+        /// Full-width digits and the symbols in djSymbolMap are replaced one for one; every other
+        /// character, such as "％" or "，", is kept, because its meaning in a price is not certain.
+        /// </summary>
+        private static string NormalizeDjText(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                char ascii;
+                if (c >= '０' && c <= '９')
+                {
+                    // The ten full-width digits follow each other in the same order as 0 to 9.
+                    sb.Append((char)(c - '０' + '0'));
+                }
+                else if (djSymbolMap.TryGetValue(c, out ascii))
+                {
+                    sb.Append(ascii);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
